If the same IP or MAC address shows up more than once in the submitted lists, saving an endpoint can store it twice. This can happen when one address is entered in two formats. A repeated address should be saved only once, and submitting a list that only repeats an address the endpoint already has should not count as an IP change.

EditEndpoint converts the submitted strings to byte arrays with ParseIps and ParseMacs. It then walks the stored addresses. For each stored address it looks for a byte-equal entry in ipsToAdd or macsToAdd. If it finds one, it removes that single entry with RemoveAt and then breaks. Whatever is left in the lists afterwards goes to InsertIps and InsertMacs. Because each stored row removes at most one matching entry, a second copy of a submitted address stays in the list and gets inserted. The dialog lets the user type extra addresses next to the ones loaded into the multiselects. Two items with different text, such as the same MAC written with different separators, can therefore parse to the same bytes. The comparison is done on bytes, so these are the same address, yet one copy survives.

Here is an example. The endpoint has 10.0.0.1 stored under row 5, and the submitted IPs are "10.0.0.1" twice. Today row 5 matches the first copy, and the second copy stays in ipsToAdd and is inserted. The endpoint ends up with two rows for the same address. ipsToAdd.Count is 1, so the code also runs UpdateEndpointInIPTags and SetPolicyRecalculation, even though the set of IPs has not changed. With the submitted lists reduced to unique values first, ipsToAdd holds one entry, row 5 consumes it, nothing is inserted, and the tag and policy work is skipped.

The cleanest place to handle this is right after parsing, before the database is opened. The matching loops then stay as they are and work on lists that hold each address once. I add a small private static helper. It keeps the first occurrence of each address and compares with the same byte Compare call the matching loops already use, so "equal" means the same thing in both places. The helper is applied to both ipsToAdd and macsToAdd. Deduplicating by string text in OkButtonOnClick would be weaker, because differently formatted spellings of one address would slip through. Adding a second pass inside the matching loops would also work, but it would mix two jobs in code that is already dense.

Stored duplicates keep the behaviour they have today. If rows 5 and 6 both hold 10.0.0.1 and the user submits it once, row 5 matches and row 6 is queued for deletion, exactly as before. The submitted side just no longer adds new copies. The order of the remaining entries is kept, so insert order follows the user's list as before. The signature of EditEndpoint does not change, so the OK handler and the rest of the program are unaffected. The only visible difference is that duplicate rows and needless tag refreshes no longer happen.

A test should submit a stored address twice and check that no row is inserted and that no policy recalculation is flagged. A second test should submit a new address twice and check that exactly one row is inserted. A third should cover two MAC spellings that parse to the same bytes.

@@ -76,6 +76,32 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the addresses without repetitions, keeping the first occurrence of each and the original order.
+        /// Addresses are compared as bytes, the same way EditEndpoint matches them against stored rows.
+        /// </summary>
+        private static List<byte[]> RemoveDuplicateAddresses( List<byte[]> addresses )
+        {
+            List<byte[]> result = new List<byte[]>( addresses.Count );
+
+            foreach( byte[] address in addresses )
+            {
+                bool duplicate = false;
+
+                for( int h = 0; h < result.Count; h++ )
+                    if( result[h].Compare( address ) )
+                    {
+                        duplicate = true;
+                        break;
+                    }
+
+                if( !duplicate )
+                    result.Add( address );
+            }
+
+            return result;
+        }
+
         /// <param name="nameChanged">
         /// Indicates if the endpoint's name was changed. This is because when the name changes, the tag cache must be reloaded (due to {name+X} tags).
         /// </param>
@@ -84,8 +110,10 @@
             nameChanged = false;
 
             // The submitted strings are converted to byte arrays before any database work starts.
-            List<byte[]> ipsToAdd = EndpointsDataHandler.ParseIps( ips );
-            List<byte[]> macsToAdd = EndpointsDataHandler.ParseMacs( macs );
+            // Repeated addresses are dropped, so an address typed twice (possibly in different
+            // formats) is inserted at most once and cannot survive the matching below.
+            List<byte[]> ipsToAdd = RemoveDuplicateAddresses( EndpointsDataHandler.ParseIps( ips ) );
+            List<byte[]> macsToAdd = RemoveDuplicateAddresses( EndpointsDataHandler.ParseMacs( macs ) );
 
             using( DataHelper db = new DataHelper() )
             {
